The movement orders form states its rules for the current and prepared order lists more than once. The width of the second column and the choice of add, edit and delete buttons from the selected row are each written separately for both lists, and the reorder buttons are set through nested branches that repeat the same pair of assignments. A change to one list can easily miss the other. Each rule should be stated once and be easy to check, with every button state and column width staying as it is today and existing handlers still working.

The two order lists on this form behave alike, but the code says so twice. The two resize handlers compute the same width from their own list: client width, less the first column, less 5. Only the first carries the comment explaining that margin. If someone widens the margin in one handler, the other keeps the old value and nothing points to the mismatch.

The button mode has the same problem on a larger scale. `CurrentListSetMode` and `PreparedListSetMode` each contain a switch on the number of selected rows, and in both a single row at index 0 or at the last index gives `AllowEditAddDelete`. A middle row gives `AllowAddEdit`, and anything other than one row gives `AllowAdd`. The prepared version even has a comment saying it uses the same rule as the other method, which is a promise the compiler cannot keep.

`SetReorderMode` does not duplicate another method, but it repeats itself. On the prepared tab it has a branch for the last row, one for the first, one for the middle and one for everything else, and each assigns both `reorder_down.Enabled` and `reorder_up.Enabled`. Those eight assignments encode two simple facts: a row can move down if something is below it, and up if something is above it. I want the code to say that directly.

For the widths and the button mode, a private method taking a `ListView` is the natural fit. `FitSecondColumn` needs nothing from the form, so it can be static, and it takes the explanation of the margin with it. `SetListButtonsModeFromSelection` calls `SetListButtonsMode`, so it stays an instance method. The existing switch becomes its body, with the list passed in, and the summary describing the first-or-last rule stays directly above it, where it now covers both lists.

I could fold the resize handlers into one that casts `sender`, or have one mode method choose its list from the active tab. I prefer neither. The handlers are probably attached by name in the form's designer code, so dropping one means touching that too. Choosing by tab would also change what `PreparedListSetMode` does if it ever runs while the other tab is showing. Explicit arguments keep each entry point tied to the list it already serves. `CurrentListSetMode`, `PreparedListSetMode` and `SetReorderMode` keep their names and signatures, and I know that `SetReorderMode` is also called from another part of this form.

The order inside `PreparedListSetMode` matters. Before choosing a mode, it may fill the prepared list and then call `GetCurrentTrains`. The shared rule has to run after that block, just as the switch does now, so that it reads the rows and selection left behind by the refill. I am putting a comment there that records this, because the present one, which compares the rule with `CurrentListSetMode`, loses its point once the rule is shared.

For the reorder buttons I take the selected index when exactly one row is selected and -1 otherwise. Down is enabled when the index is at least 0 and less than the last index, and up is enabled when it is greater than 0. With three rows and index 2 selected, the present code enters the "last" branch, giving down false and up true. The new conditions evaluate 2 < 2 as false and 2 > 0 as true, which is the same answer. Index 1 of three gives true for both either way, and index 0 gives down only.

The lone row is the case to watch. Today the outer condition requires more than one item, so a single selected row falls to the final branch and both buttons are disabled. Under the new expressions the index is 0 and the last index is also 0, so 0 < 0 and 0 > 0 are both false and no separate count check is needed. With no selection or several rows, the index is -1: the lower bound on down stops it from being enabled, and up is false because -1 is not greater than 0. Without that lower bound, an empty selection in a populated list would wrongly enable down.

The widths are equally easy to compare. A 400 wide client with a 120 wide first column gives 400 - 120 - 5, which is 275, for either list before and after. I leave negative results as they are: a very narrow client is subtracted in exactly the same way, and adding a floor would be a behaviour change nobody has asked for.

A test should run both lists through the same selections: none, several, first, middle, last and a lone row, checking that the two give matching button modes. On the prepared tab it should also check the reorder pair for each of those, especially the lone row and the empty selection, where the condensed conditions carry the most weight. A resize check giving 275 for both lists covers the rest.

@@ -219,13 +219,19 @@
 		}
 
 		private void currentList_Resize(object sender, EventArgs e) {
-			// The second column takes the client width left after the first column, with a 5 pixel
-			// margin. For example, a 400 wide client with a 120 wide first column gives 275.
-			currentList.Columns[1].Width = currentList.ClientSize.Width - currentList.Columns[0].Width - 5;
+			FitSecondColumn(currentList);
 		}
 
 		private void preparedList_Resize(object sender, EventArgs e) {
-			preparedList.Columns[1].Width = preparedList.ClientSize.Width - preparedList.Columns[0].Width - 5;
+			FitSecondColumn(preparedList);
+		}
+
+		/// <summary>
+		/// The second column takes the client width left after the first column, with a 5 pixel
+		/// margin. For example, a 400 wide client with a 120 wide first column gives 275.
+		/// </summary>
+		private static void FitSecondColumn(ListView list) {
+			list.Columns[1].Width = list.ClientSize.Width - list.Columns[0].Width - 5;
 		}
 
 		private void splitContainer1_MouseDown(object sender, MouseEventArgs e) {
@@ -267,10 +273,10 @@
 		/// middle row allows only add and edit. For example, with 5 rows, index 4 allows delete and
 		/// index 2 does not. No selection or several selected rows give add-only.
 		/// </summary>
-		private void CurrentListSetMode() {
-			switch (currentList.SelectedItems.Count) {
+		private void SetListButtonsModeFromSelection(ListView list) {
+			switch (list.SelectedItems.Count) {
 				case 1:
-					if (currentList.SelectedIndices[0] == 0 || currentList.SelectedIndices[0] == currentList.Items.Count - 1)
+					if (list.SelectedIndices[0] == 0 || list.SelectedIndices[0] == list.Items.Count - 1)
 						SetListButtonsMode(EditMode.AllowEditAddDelete);
 					else
 						SetListButtonsMode(EditMode.AllowAddEdit);
@@ -279,6 +285,10 @@
 					SetListButtonsMode(EditMode.AllowAdd);
 					break;
 			}
+		}
+
+		private void CurrentListSetMode() {
+			SetListButtonsModeFromSelection(currentList);
 		}
 
 		private void preparedList_SelectedIndexChanged(object sender, EventArgs e) {
@@ -296,18 +306,8 @@
 				FillDetails(CurrentConsist.PreparedOrders, preparedList, (Consist)currentList.Tag);
 				GetCurrentTrains();
 			}
-			// Uses the same first-or-last rule as CurrentListSetMode.
-			switch (preparedList.SelectedItems.Count) {
-				case 1:
-				if (preparedList.SelectedIndices[0] == 0 || preparedList.SelectedIndices[0] == preparedList.Items.Count - 1)
-					SetListButtonsMode(EditMode.AllowEditAddDelete);
-				else
-					SetListButtonsMode(EditMode.AllowAddEdit);
-					break;
-				default:
-					SetListButtonsMode(EditMode.AllowAdd);
-					break;
-			}
+			// Runs after any refill above, so the mode follows the rows now in the list.
+			SetListButtonsModeFromSelection(preparedList);
 		}
 
 		#region Resize & Redraw Events
@@ -660,28 +660,11 @@
 				reorder_up.Enabled = false;
 			}
 			if (editOrderTabs.SelectedTab == PreparedTab) {
-				if (preparedList.SelectedItems.Count == 1 && preparedList.Items.Count > 1) {
-					int selectedIndex = preparedList.Items.IndexOf(preparedList.SelectedItems[0]);
-					if (selectedIndex == preparedList.Items.Count - 1) {
-						// it is last
-						reorder_down.Enabled = false;
-						reorder_up.Enabled = true;
-					}
-					else if (selectedIndex == 0) {
-						// it is first
-						reorder_down.Enabled = true;
-						reorder_up.Enabled = false;
-					}
-					else {
-						// it is in the middle
-						reorder_down.Enabled = true;
-						reorder_up.Enabled = true;
-					}
-				}
-				else {
-					reorder_down.Enabled = false;
-					reorder_up.Enabled = false;
-				}
+				// -1 stands for no single selected row, which disables both buttons. A lone row is
+				// both first and last, so it cannot move either way.
+				int selectedIndex = preparedList.SelectedItems.Count == 1 ? preparedList.SelectedIndices[0] : -1;
+				reorder_down.Enabled = selectedIndex >= 0 && selectedIndex < preparedList.Items.Count - 1;
+				reorder_up.Enabled = selectedIndex > 0;
 			}
 		}
 
